Some sort orders in the customize item list can build lists with gaps or in an unpredictable order. Under History, a history id with no matching owned item leaves an empty entry. Under Type, an item whose sort id is outside the five known groups is dropped and leaves an empty entry at the end. Either gap can break the icon rebuild.

Items with equal keys, such as the same rarity, come out in an order that depends on the sort's swaps instead of load order. Under History, the page shown can also differ from the page reported.

Every order should list its items without gaps, keep ties in load order, and show the page it reports.

The item list window builds a sorted array, m_arySortItem, each time the tab or sort order changes. The icon rebuild then places ten entries of that array per page. Each order fills that array its own way.

History sizes the array to GetActiveHistoryNum. For each history slot it scans the tab's item list for an item with the matching id and category, and stores the hit at the same index. When no item matches, the slot stays null. Type sizes the array to the number of owned items in the tab, groups items by sortID, and only adds an item to a group when `sortCategoryList.Length > sortID`. An item whose sortID is 5 or more is therefore never placed, and the tail of the array stays null. A negative sortID would index the group array at a negative position and throw.

The array goes straight to setIconListApply from updateIconList. As far as I can tell, that code reads itemData from every entry it places, so a null entry would probably fail there rather than just show an empty slot.

A second weakness is tie order. Both sort (used for Rarity and BodyColor) and sortItemID (used inside each Type group) are selection sorts that swap the found key into place. Its own summary calls it not stable. For example, take the Rarity order with items a, b, c loaded in that order with rarities 1, 1, 2. The first pass finds c and swaps it with a, giving c, b, a. The second pass finds no strictly larger key, so the result is c, b, a. The two equal-rarity items come out reversed from load order. With other inputs they can come out in load order, so the tie order depends on where the swaps happen to move things.

The third weakness is the page under History. GetPage and GetMaxPage report page 0 of 1 when the order is History. However, PageNext and PagePrev wrap against m_aryMaxPage, and updateIconList reads m_aryNowPage directly. Take a tab whose stored page count is 3. Under History, PageNext from 0 gives 1, because 1 is below 3. The rebuild then shows page 1 of the history while the window still reports page 0. A page index left at 2 on another tab from an earlier order would show the same way after a tab switch.

For History, I build the result as a list and copy it to the array at the end. A history id with no match is simply skipped. The array then holds only the items found, in history order, and its length is the number found. I keep the lookup itself unchanged, including the category check and the itemListID being the index in the tab list. When GetActiveHistoryNum returns 0 or less, the loop never runs and the array is empty. For 0, that matches the old early break after allocating an empty array.

I considered only making the icon rebuild skip null entries. That would leave the array claiming items it does not hold. It would also shift the empty frames that fill the rest of the page. Fixing the source keeps the rule simple: every entry the rebuild sees is a real item.

For Type, the question is where out-of-range items should go. Dropping them hides owned items from the list, which is surely not intended, since the other orders show them. I add one extra group after the five known ones. Any sortID below 0 or at eSortID.Max or above goes there. Within that group, items are sorted by id ascending like every other group. The sort loop and the copy into the array both run over sortCategoryList.Length, so they pick up the extra group without change. The array is sized to the owned count, so every slot now gets filled. An item with sortID 7 that used to vanish now appears after all items of sortID 4.

For stability, I replace both selection sorts with insertion sorts that move an item left only while its key is strictly better than the one before it. Equal keys never pass each other, so ties keep the order they had on entry. For Rarity and BodyColor that is the tab's load order. For a Type group it is the order items were added to the group, which is also load order. In the example above, c moves before a and b, but b never moves past a, so the result is c, a, b.

I keep the sort's name and the way it works on m_arySortItem with a parallel key array, so the Rarity and BodyColor callers do not change. I also keep sortItemID's signature. A small helper decides "strictly before" for each mode, so the two sorts share one rule. The work stays quadratic, which is fine for lists bounded by the item capacities.

For paging, I make PageNext and PagePrev wrap at GetMaxPage for the current tab. That probably returns 1 under History and the tab's stored page count otherwise. Under any other order nothing changes. Under History, the stored page can no longer leave 0: PageNext takes it to 1, which is not below 1, so it wraps to 0, and PagePrev from 0 wraps to 1 minus 1, which is 0.

updateIconList also takes the page from GetPage instead of reading the array. A page left over on another tab is then ignored while History is active. When the player picks a different order, the existing SetPage(0) resets the stored page anyway. PageNext and PagePrev still return true, so the caller's `change` handling stays the same.

Callers will see a few differences. Equal-rarity items and equal-id body colors now appear in load order. Items with unusual sortIDs appear under Type instead of being missing. History shows only items that exist, packed from the first slot. Paging under History stays on page 0. The Get order, the rule that pages come from capacity, and the empty frames are all untouched.

A test should pin down the cases above. Rarity with keys 1, 1, 2 in load order a, b, c must give c, a, b. Type with one item at sortID 7 must list it last and leave no null. History with an id not in the tab list must produce an array one shorter, with no null entry. Under History, PageNext and PagePrev must keep GetPage at 0 and the rebuilt icons on the first ten entries.

@@ -9,6 +9,9 @@
 	/// Item list window of the customize screen: owned items in three tabs, shown ten icons per
 	/// page in the chosen sort order. Each icon slot holds an index into the current tab's unsorted
 	/// item list, not a position in the sorted order.
+	/// Every sort order fills its list without holes: History lists the owned items found in the
+	/// history, every other order lists each owned item of the tab once. Items with equal sort keys
+	/// keep their load order.
 	/// </summary>
 	public class CustomizeObjTabBase : PlazaSubWindowObjBase
 	{
@@ -559,7 +562,8 @@
 			
 			
 			if(m_arySortItem != null){
-				int nowPageNo = m_aryNowPage[(int)m_nowTabType];
+				// The page the window reports, so History always shows its single page.
+				int nowPageNo = GetPage(m_nowTabType);
 				setIconListApply(nowPageNo, m_arySortItem);
 			}
 			
@@ -621,14 +625,12 @@
 				// Relies on eTab and EItemCategory sharing values.
 				EItemCategory category = (EItemCategory)m_nowTabType;
 				CoreGameManager cCoreGameManager = SystemManager.GetCoreGameManager();
-				// The array is as long as the history. Each entry is the tab item whose id matches
-				// that history id, and its itemListID is the item's index in the tab list.
+				// Each history id is looked up in the tab list, in history order, and the entry's
+				// itemListID is the item's index in the tab list. A history id with no matching
+				// owned item is skipped, so the array holds only the items found and has no holes.
 				int num = cCoreGameManager.GetActiveHistoryNum(category);
-				m_arySortItem = new SortItem[num];
-				if(num <= 0){
-					break;
-				}
-				for(int i = 0; i < m_arySortItem.Length; i++){
+				List<SortItem> historyList = new List<SortItem>();
+				for(int i = 0; i < num; i++){
 					int histID = cCoreGameManager.GetHistoryItemID(category, i);
 					
 					//該当アイテムを探す
@@ -639,13 +641,14 @@
 							sortItem.itemListID = findSrcID;
 							sortItem.itemData = item;
 							
-							m_arySortItem[i] = sortItem;
+							historyList.Add(sortItem);
 							break;
 						}
 						findSrcID++;
 					}
 				}
 				
+				m_arySortItem = historyList.ToArray();
 				break;
 			case eSortOrder.Rarity:
 			{
@@ -665,7 +668,7 @@
 					srcID++;
 				}
 				
-				// Highest rarity first.
+				// Highest rarity first. Items of equal rarity keep their load order.
 				sort(eSortMode.DESC, comparVal);
 				
 				break;
@@ -674,8 +677,9 @@
 			{
 				m_arySortItem = new SortItem[max];
 				// Items are grouped by sortID 0 to 4, groups are placed in sortID order, and items
-				// within a group are sorted by id ascending.
-				List<SortItem>[] sortCategoryList = new List<SortItem>[(int)eSortID.Max];
+				// within a group are sorted by id ascending. Items whose sortID lies outside 0 to 4
+				// form one more group placed last, so every item fills a place in the array.
+				List<SortItem>[] sortCategoryList = new List<SortItem>[(int)eSortID.Max + 1];
 				for(int i = 0; i < sortCategoryList.Length; i++){
 					sortCategoryList[i] = new List<SortItem>();
 				}
@@ -688,9 +692,10 @@
 					
 					int sortID = sortItem.itemData.sortID;
 					
-					if(sortCategoryList.Length > sortID){
-						sortCategoryList[sortID].Add(sortItem);
-					}
+					if(sortID < 0 || sortID >= (int)eSortID.Max){
+						sortID = (int)eSortID.Max;
+					}
+					sortCategoryList[sortID].Add(sortItem);
 					
 					srcID++;
 				}
@@ -758,63 +763,58 @@
 		}
 		
 		/// <summary>
-		/// Selection sort, not stable. comparVal must be as long as m_arySortItem, and it is
-		/// swapped in step with it so each key stays with its item.
+		/// Insertion sort, stable: items with equal keys keep the order they had in m_arySortItem.
+		/// comparVal must be as long as m_arySortItem, and it is moved in step with it so each key
+		/// stays with its item.
 		/// </summary>
 		private void sort(eSortMode mode, int[] comparVal)
 		{
-			SortItem swapItem = null;
-			int swapTmp = 0;
 			int itemNum = m_arySortItem.Length;
-			for(int i = 0; i < itemNum - 1; i++){
-				int maxIdx = i;
-				for(int j = i + 1; j < itemNum; j++){
-					if(mode == eSortMode.DESC){
-						if(comparVal[j] > comparVal[maxIdx]){
-							maxIdx = j;
-						}
-					}else{
-						if(comparVal[j] < comparVal[maxIdx]){
-							maxIdx = j;
-						}
-					}
-				}
-				
-				swapItem = m_arySortItem[maxIdx];
-				m_arySortItem[maxIdx] = m_arySortItem[i];
-				m_arySortItem[i] = swapItem;
-				
-				swapTmp = comparVal[maxIdx];
-				comparVal[maxIdx] = comparVal[i];
-				comparVal[i] = swapTmp;
+			for(int i = 1; i < itemNum; i++){
+				SortItem moveItem = m_arySortItem[i];
+				int moveVal = comparVal[i];
+				int j = i - 1;
+				// Only a strictly better key moves past another, which keeps equal keys in order.
+				while(j >= 0 && isSortBefore(mode, moveVal, comparVal[j])){
+					m_arySortItem[j + 1] = m_arySortItem[j];
+					comparVal[j + 1] = comparVal[j];
+					j--;
+				}
+				m_arySortItem[j + 1] = moveItem;
+				comparVal[j + 1] = moveVal;
 			}
 		}
 		
 		/// <summary>
-		/// Same ascending selection sort, applied to one sortID group.
+		/// Same stable ascending insertion sort, applied to one sortID group.
 		/// </summary>
 		private void sortItemID(int[] comparVal, List<SortItem> sortList)
 		{
-			SortItem swapItem = null;
-			int swapTmp = 0;
 			int itemNum = sortList.Count;
-			for(int i = 0; i < itemNum - 1; i++){
-				int maxIdx = i;
-				for(int j = i + 1; j < itemNum; j++){
-					if(comparVal[j] < comparVal[maxIdx]){
-						maxIdx = j;
-					}
-				}
-				
-				swapItem = sortList[maxIdx];
-				sortList[maxIdx] = sortList[i];
-				sortList[i] = swapItem;
-				
-				swapTmp = comparVal[maxIdx];
-				comparVal[maxIdx] = comparVal[i];
-				comparVal[i] = swapTmp;
-			}
-			
+			for(int i = 1; i < itemNum; i++){
+				SortItem moveItem = sortList[i];
+				int moveVal = comparVal[i];
+				int j = i - 1;
+				while(j >= 0 && isSortBefore(eSortMode.ASC, moveVal, comparVal[j])){
+					sortList[j + 1] = sortList[j];
+					comparVal[j + 1] = comparVal[j];
+					j--;
+				}
+				sortList[j + 1] = moveItem;
+				comparVal[j + 1] = moveVal;
+			}
+		}
+		
+		/// <summary>
+		/// True when val must come strictly before other in the given mode. Equal keys give false.
+		/// </summary>
+		private bool isSortBefore(eSortMode mode, int val, int other)
+		{
+			if(mode == eSortMode.DESC){
+				return (val > other);
+			}
+			
+			return (val < other);
 		}
 		
 		private ItemData addItem(EItemCategory category, int itemID)
@@ -918,8 +918,10 @@
 		{
 			m_aryNowPage[(int)m_nowTabType]++;
 			
-			// Pages wrap. With 3 pages, PageNext from page 2 gives 0, and PagePrev from 0 gives 2.
-			if(m_aryNowPage[(int)m_nowTabType] >= m_aryMaxPage[(int)m_nowTabType]){
+			// Pages wrap at the page count the current sort order reports, so under History, which
+			// has one page, the page stays 0. With 3 pages, PageNext from page 2 gives 0, and
+			// PagePrev from 0 gives 2.
+			if(m_aryNowPage[(int)m_nowTabType] >= GetMaxPage(m_nowTabType)){
 				m_aryNowPage[(int)m_nowTabType] = 0;
 			}
 			
@@ -931,7 +933,7 @@
 			m_aryNowPage[(int)m_nowTabType]--;
 			
 			if(m_aryNowPage[(int)m_nowTabType] < 0){
-				m_aryNowPage[(int)m_nowTabType] = m_aryMaxPage[(int)m_nowTabType]-1;
+				m_aryNowPage[(int)m_nowTabType] = GetMaxPage(m_nowTabType)-1;
 			}
 			
 			return true;
